The F distribution's summary statistics are unreliable. Kurtosis is never computed. The median probably always comes back NaN, because the library offers none. Variance and skewness depend on swallowing library exceptions. Degrees of freedom that truncate to zero make the mean, mode, density, distribution function and quantile throw, or return a misleading value. The quantile also accepts any probability. Each moment should be computed where it exists and be NaN where it does not, kurtosis included. Out-of-range inputs should give NaN rather than an exception, and the quantile should handle the ends of [0, 1].

Today every quantity in this class except kurtosis is delegated to MathNet's FisherSnedecor, either through a fresh instance or through the static PDF, CDF and InvCDF methods. The two degrees of freedom come from int-cast properties. GetMode and GetMean guard their ranges by hand: the mode is 0 when the numerator degrees of freedom are at most 2, and the mean is NaN unless the denominator degrees of freedom exceed 2. GetMedian, GetVariance and GetSkewness each wrap the constructor and the property read in a bare try/catch that turns any failure into NaN. GetKurtosis simply returns NaN.

The bare catch blocks hide which case failed. They cannot tell a moment that legitimately does not exist from a bad parameter or from a feature the library lacks. The median is the worst case. As far as I know, MathNet's FisherSnedecor does not implement a median and throws when asked for one, so GetMedian probably returns NaN for every parameter pair. That is a silent gap in a statistic users will expect to see.

The int cast is the second weakness. A stored 0.5 reads as 0, and MathNet rejects non-positive degrees of freedom. GetMean with a numerator of 0 and a denominator above 2 reaches the constructor and throws out of the method. GetMode with a numerator of 0 quietly returns 0.0 for a distribution that does not exist. PDF and CDF with a non-negative x, and InverseCDF with any p, pass the bad values straight into the static methods, so the behaviour there is whatever the library does with invalid arguments. InverseCDF also forwards p unchecked, as its own comment admits.

The F distribution has simple closed forms for all its moments, each with a clean condition on the denominator degrees of freedom. The mean is v2/(v2−2) for v2 > 2. The variance is 2·v2²·(v+v2−2) / (v·(v2−2)²·(v2−4)) for v2 > 4. The skewness is (2v+v2−2)·√(8(v2−4)) / ((v2−6)·√(v(v+v2−2))) for v2 > 6. The excess kurtosis is 12·[v(5v2−22)(v+v2−2) + (v2−4)(v2−2)²] / [v(v2−6)(v2−8)(v+v2−2)] for v2 > 8. The mode is (v−2)/v · v2/(v2+2) for v > 2, and 0 otherwise. Computing these directly makes each existence condition an explicit comparison. It removes the object construction and the exception handling, and it finally gives a kurtosis. For the median there is no closed form, so I take it as the quantile at one half, which reuses InverseCDF and its new checks.

I could keep the library-backed approach and only add kurtosis, or narrow the catch clauses. That keeps the guesswork about which exception means what. It also leaves the median broken, since no catch clause can produce a value the library never computes. I could also change the properties to double so fractional degrees of freedom survive. That would alter the public property type that other code may read into ints, so I leave the truncation as it is and only make its consequence well defined.

For that I introduce one private check that both truncated degrees of freedom are positive. Every public quantity consults it first and returns NaN when it fails. This covers mode, mean, variance, skewness and kurtosis, and also PDF, CDF and InverseCDF, with the median covered through InverseCDF. For PDF and CDF the check comes before the existing cut-off below the minimum bound. An invalid distribution therefore reports NaN even for negative x, where it used to report 0. That seems right: there is no density to speak of.

In InverseCDF, a NaN p or one outside [0, 1] returns NaN. A p of exactly 0 returns the minimum bound, using the same GetMinimumBound the density already uses. A p of exactly 1 returns positive infinity, since the support is unbounded above. Only the open interval reaches FisherSnedecor.InvCDF. This also keeps the median path away from any library edge behaviour at the ends.

Kurtosis needs a convention. The other distributions in the program probably report one or the other consistently, and that still has to be checked. I return excess kurtosis, which is the usual form for this distribution's closed formula. I state that in a comment so the choice is not hidden.

Where a moment is infinite rather than undefined, for example the variance with v2 of 3 or 4, I return NaN. That matches what GetMean already does for v2 ≤ 2, where the mean is also infinite, so the class stays internally consistent. The comments on each method name the threshold that applies.

Math.Sqrt comes from System, which the file does not import, so I add that using. The header comment describes the old delegation and the catch-all NaN behaviour, and it says kurtosis is not computed. All of that becomes false, so I rewrite it. The CDF comment also needs adjusting, because the minimum-bound cut-off is no longer the only check before the library call.

Some values to pin down. For the defaults, v = 4 and v2 = 5, the mode is (2/4)·(5/7) ≈ 0.35714. The old code got the same value from the library, so that does not change. The mean is 5/3 ≈ 1.66667. The variance is 2·25·7 / (4·9·1) = 350/36 ≈ 9.72222. Skewness and kurtosis are NaN because 5 is not above 6 or 8. Before the change the median here was probably NaN; afterwards it is InverseCDF(0.5), a finite positive number just below 1.

For v = 10 and v2 = 20, the mean is 20/18 ≈ 1.11111. The variance is 2·400·28 / (10·324·16) = 22400/51840 ≈ 0.43210. The skewness is 38·√128 / (14·√280) ≈ 1.8352. The kurtosis numerator is 10·78·28 + 16·18·18 = 21840 + 5184 = 27024, and the denominator is 10·14·12·28 = 47040. That gives an excess kurtosis of 12·27024/47040 ≈ 6.8939, where the old code returned NaN.

A caller notices several changes. Kurtosis and median now have values. Invalid degrees of freedom give NaN everywhere instead of an exception, or 0.0 from the mode. PDF and CDF for an invalid distribution give NaN below zero as well. InverseCDF gives NaN outside [0, 1], 0 at p = 0 and infinity at p = 1. For valid parameters, mode, mean, variance and skewness should agree with what the library produced before, up to rounding.

Tests should compare each moment against the closed forms at a couple of parameter pairs. They should check that the thresholds switch exactly at v2 = 4, 6 and 8 (NaN at the threshold, finite just above it), and that mode is 0 at v = 2 and positive at v = 3. They should also confirm that CDF(GetMedian()) is close to 0.5, that a stored 0.5 degree of freedom yields NaN from every method without throwing, and that InverseCDF returns the specified values at −0.1, 0, 1 and 1.1.

@@ -1,11 +1,12 @@
 /*
- * F distribution on non-negative values that hands every quantity to MathNet's FisherSnedecor,
- * building a new instance from the two degrees of freedom on each call where one is needed. The
- * degrees of freedom are read back from the Parameters map through an int cast, so fractional
- * values are truncated. Mode and mean check by hand the ranges where they exist. Median, variance
- * and skewness instead catch any exception from the library and return NaN. Kurtosis is not
- * computed.
+ * F distribution on non-negative values. Density, distribution function and quantile come from
+ * MathNet's FisherSnedecor static methods; mode, mean, variance, skewness and excess kurtosis are
+ * computed from their closed forms, and the median is the quantile at one half. The degrees of
+ * freedom are read back from the Parameters map through an int cast, so fractional values are
+ * truncated; if either ends up non-positive, every quantity is NaN. Moments return NaN where they
+ * are undefined or infinite.
  */
+using System;
 using App.Backup;
 using ChartData;
 using Support;
@@ -36,16 +37,25 @@
             MinimumValue = 0.0;
         }
 
+        // Both degrees of freedom must be positive after truncation; a stored 0.5 reads as 0.
+        private bool HasValidDegreesOfFreedom()
+        {
+            return DegreeOfFreedom1 > 0 && DegreeOfFreedom2 > 0;
+        }
+
         public override double GetMode()
         {
             double v = DegreeOfFreedom1;
             double v2 = DegreeOfFreedom2;
-            // With at most 2 numerator degrees of freedom the density peaks at the origin, so 0 is
-            // returned without calling the library.
+            if (!HasValidDegreesOfFreedom())
+            {
+                return double.NaN;
+            }
+
+            // With at most 2 numerator degrees of freedom the density peaks at the origin.
             if (v > 2.0)
             {
-                FisherSnedecor fisherSnedecor = new FisherSnedecor(v, v2);
-                return fisherSnedecor.Mode;
+                return (v - 2.0) / v * (v2 / (v2 + 2.0));
             }
             return 0.0;
         }
@@ -54,78 +64,84 @@
         {
             double v = DegreeOfFreedom1;
             double v2 = DegreeOfFreedom2;
+            if (!HasValidDegreesOfFreedom())
+            {
+                return double.NaN;
+            }
+
             // The mean needs more than 2 denominator degrees of freedom; otherwise NaN.
             if (v2 > 2.0)
             {
-                FisherSnedecor fisherSnedecor = new FisherSnedecor(v, v2);
-                return fisherSnedecor.Mean;
+                return v2 / (v2 - 2.0);
             }
             return double.NaN;
         }
 
         public override double GetMedian()
         {
-            double v = DegreeOfFreedom1;
-            double v2 = DegreeOfFreedom2;
-            // Any exception thrown while building the distribution or reading the value becomes
-            // NaN.
-            try
-            {
-                FisherSnedecor fisherSnedecor = new FisherSnedecor(v, v2);
-                return fisherSnedecor.Median;
-            }
-            catch
-            {
-                return double.NaN;
-            }
+            // The F distribution has no closed-form median, so it is taken as the quantile at one
+            // half; invalid degrees of freedom give NaN there.
+            return InverseCDF(0.5);
         }
 
         public override double GetVariance()
         {
             double v = DegreeOfFreedom1;
             double v2 = DegreeOfFreedom2;
-            try
-            {
-                FisherSnedecor fisherSnedecor = new FisherSnedecor(v, v2);
-                return fisherSnedecor.Variance;
-            }
-            catch
+            // Finite only with more than 4 denominator degrees of freedom; otherwise NaN.
+            if (!HasValidDegreesOfFreedom() || v2 <= 4.0)
             {
                 return double.NaN;
             }
+
+            return 2.0 * v2 * v2 * (v + v2 - 2.0) / (v * (v2 - 2.0) * (v2 - 2.0) * (v2 - 4.0));
         }
 
         public override double GetSkewness()
         {
             double v = DegreeOfFreedom1;
             double v2 = DegreeOfFreedom2;
-            try
-            {
-                FisherSnedecor fisherSnedecor = new FisherSnedecor(v, v2);
-                return fisherSnedecor.Skewness;
-            }
-            catch
+            // Defined only with more than 6 denominator degrees of freedom; otherwise NaN.
+            if (!HasValidDegreesOfFreedom() || v2 <= 6.0)
             {
                 return double.NaN;
             }
+
+            return (2.0 * v + v2 - 2.0) * Math.Sqrt(8.0 * (v2 - 4.0)) / ((v2 - 6.0) * Math.Sqrt(v * (v + v2 - 2.0)));
         }
 
         public override double GetKurtosis()
         {
-            return double.NaN;
+            double v = DegreeOfFreedom1;
+            double v2 = DegreeOfFreedom2;
+            // Excess kurtosis, defined only with more than 8 denominator degrees of freedom;
+            // otherwise NaN.
+            if (!HasValidDegreesOfFreedom() || v2 <= 8.0)
+            {
+                return double.NaN;
+            }
+
+            double numerator = v * (5.0 * v2 - 22.0) * (v + v2 - 2.0) + (v2 - 4.0) * (v2 - 2.0) * (v2 - 2.0);
+            double denominator = v * (v2 - 6.0) * (v2 - 8.0) * (v + v2 - 2.0);
+            return 12.0 * numerator / denominator;
         }
 
         public override double CDF(double x)
         {
             double v = DegreeOfFreedom1;
             double v2 = DegreeOfFreedom2;
+            if (!HasValidDegreesOfFreedom())
+            {
+                return double.NaN;
+            }
+
             if (x < GetMinimumBound())
             {
                 return 0.0;
             }
 
-            // The static MathNet call builds no instance; only values below the minimum bound are
-            // cut off first.
+            // The static MathNet call builds no instance; invalid degrees of freedom and values
+            // below the minimum bound are handled first.
             return FisherSnedecor.CDF(v, v2, x);
         }
 
@@ -138,7 +154,21 @@
         {
             double v = DegreeOfFreedom1;
             double v2 = DegreeOfFreedom2;
-            // p is passed to MathNet unchecked.
+            // Probabilities outside [0, 1] have no quantile; the ends map to the edges of the
+            // support, and only the open interval reaches MathNet.
+            if (!HasValidDegreesOfFreedom() || double.IsNaN(p) || p < 0.0 || p > 1.0)
+            {
+                return double.NaN;
+            }
+            if (p == 0.0)
+            {
+                return GetMinimumBound();
+            }
+            if (p == 1.0)
+            {
+                return double.PositiveInfinity;
+            }
+
             return FisherSnedecor.InvCDF(v, v2, p);
         }
 
@@ -146,6 +176,11 @@
         {
             double v = DegreeOfFreedom1;
             double v2 = DegreeOfFreedom2;
+            if (!HasValidDegreesOfFreedom())
+            {
+                return double.NaN;
+            }
+
             if (x < GetMinimumBound())
             {
                 return 0.0;
